When a surface feature record holds a token that cannot be parsed, the logged error gives only the entity id, the C# entry type and the raw token. Seven attributes share that type, so the message does not say whether the owner history, the placement or the tag is broken, and an empty token leaves the end of the line blank. The error should identify the attribute by name and by position in the record, mark clearly where the token begins and ends, and say that the attribute ends up unset. Parsing results must stay as they are.

The parser reads the tokens at indexes 1 to 8 and tries to turn each into an entry. When one fails it sets success to false, logs an error through Obtevia.Messages.Handle and substitutes a null entry. That recovery is sound. What falls short is the text, because it is assembled from the entity id, the words "Cannot parse Entry<IfcId> from" and the token, and nothing in it depends on which attribute is being read.

Seven of the eight attributes are Entry<IfcId>: owner history, name, description, object type, object placement, representation and tag. Their messages are therefore identical for the same token. Only the predefined type can be recognised, since its message carries the enum entry type, and even there the reader has to infer the attribute from a C# type name. Someone with a broken file has to open the record and count commas to find the fault.

Take a record with id 12 whose token at index 5 is abc, and assume that the entry parser rejects it, as it probably does. The id probably prints as #12, so today the log reads: IfcSurfaceFeature #12 : Cannot parse Entry<IfcId> from abc. If index 7 held abc as well, the same sentence would appear a second time and nothing would separate the two. With the new text the first becomes: IfcSurfaceFeature #12 : Cannot parse attribute 6 (ObjectPlacement) as Entry<IfcId> from "abc"; it is left unset. The second names attribute 8 (Tag) instead.

An empty token is the other awkward case. If data[1] is an empty string and the entry parser refuses it, the present message ends in "from " with nothing behind it, which looks like a fault in the logging rather than in the file. With quotation marks around the token, the line shows from "" for attribute 2 (OwnerHistory), and the reader knows that the token is empty. Stray spaces become visible for the same reason. I use double quotes because IFC text values carry single quotes of their own.

The position needs a convention. The list is indexed from zero and its index 0 is the GlobalId, which the caller has already parsed. A person looking at a record counts from one, so I print the index plus one. That also agrees with the numbers in the parameter names: objectPlacement_6 is read at index 5 and reported as attribute 6. A test should pin this down, since being one off would send the reader to the wrong value and be worse than giving no position at all.

For the names I want a single table in record order, so that one index selects the token, the name and the printed position together. Passing a name next to the index at each call would also work, but then every call carries two facts that have to agree, and a copied line with one of them left stale would produce a confident wrong answer. The table includes GlobalId as its first element even though the parser never reports it, because that keeps table index and data index equal without an offset. I fill it with nameof, so a renamed member cannot leave an old name behind in the log.

The cheapest alternative is to write the attribute name into each of the eight existing strings. I decide against it because those lines are already long, each repeats the whole recovery, and the added wording about quoting and the unset result would have to be kept the same eight times. Since the seven reference attributes recover in exactly the same way, one private reader can serve them all: it fetches the token, returns the parsed entry on success, and otherwise clears the flag, reports and returns the null entry. The message itself lives in a second small method, which the enum case uses too.

The predefined type stays in the parser itself. Its fallback pairs a null data flag with the NULL member of the enum, which differs from the fallback of the references, and it occurs once. Making the shared reader generic would mean passing the fallback in and choosing a parsing overload by type parameter, and overloads picked by the type of their out argument do not resolve that way. Spreading the condition over several lines while keeping its logic is simpler.

The behaviour around the message has to hold still. A list too short for an index still reads as "$", so absent trailing attributes are treated as they are today and produce no new complaint by themselves. The success flag goes by reference, and the reader only ever sets it to false, so a later good token cannot hide an earlier bad one. Tokens are read in the same order, which keeps several errors from one record in record order. The object is still constructed in the return statement whether or not anything failed.

The signature cannot move either. A reader table refers to IfcSurfaceFeature.TrySurfaceFeatureFromIfcString by name, so the parameters and the returned pair have to remain as they are. The new members are private, which leaves callers with one visible difference, the wording of the logged error. The opening of the sentence, with the class name, the id and "Cannot parse", is kept, but anything that matches the complete old text would notice. I think that is unlikely, yet it should be checked by a search for that phrase.

The closing words "it is left unset" deserve a place because the entity is built despite the error. Without them a reader could assume that the whole record is dropped, or that the bad token is kept. They are accurate for both kinds of attribute, as each fallback is an entry with DataEntry.Null. The comment on the parser says that a failed token is logged, so it should now say that the log carries the name and position.

A useful test feeds one unparsable token at each index from 1 to 8 in turn and checks that success is false, that exactly one error is logged, and that it holds the expected name, position and quoted token. A second test puts bad tokens at indexes 5 and 7 and expects two distinguishable messages, placement first. A third passes a list holding only the GlobalId and checks that it gives the same result as a list with "$" in all the remaining places.

@@ -2,7 +2,8 @@
  * Defines the surface feature entity: the inherited identity and product attributes plus an
  * optional predefined type, registered in an IfcDatabase whenever the public constructor runs. New
  * instances come from Spawn, which refuses a GlobalId already in the database, from the string
- * parser, which turns attribute tokens into entries, or from AddCopyTo. Two hashes serve
+ * parser, which turns attribute tokens into entries and names each attribute it cannot parse, or
+ * from AddCopyTo. Two hashes serve
  * comparison. The content hash is built from the attributes after GlobalId and OwnerHistory and
  * fixed at construction. The deep hash follows references and add-ons through the database.
  * SameContent and DeepEquals are the matching equality checks.
@@ -29,6 +30,23 @@
         /// </summary>
         public readonly Entry<IfcSurfaceFeatureTypeEnum> PredefinedType;
 
+        /// <summary>
+        /// The attribute names in record order, so the index of a token in the parser's data also
+        /// selects the name for its error message.
+        /// </summary>
+        private static readonly string[] AttributeNames =
+        {
+            nameof(GlobalId),
+            nameof(OwnerHistory),
+            nameof(Name),
+            nameof(Description),
+            nameof(ObjectType),
+            nameof(ObjectPlacement),
+            nameof(Representation),
+            nameof(Tag),
+            nameof(PredefinedType)
+        };
+
 
         /// <summary>
         /// The content hash leaves out GlobalId and OwnerHistory, so features that differ only in
@@ -72,8 +90,9 @@
         /// <summary>
         /// Index 0 of data holds the GlobalId, which the caller has already parsed into globalId_1,
         /// so reading starts at index 1 and a missing token counts as "$". A token that fails to
-        /// parse is logged, clears success and is replaced by a null entry. The object is still
-        /// built and registered, so callers must check success.
+        /// parse is logged with the name and position of its attribute, clears success and is
+        /// replaced by a null entry. The object is still built and registered, so callers must
+        /// check success.
         /// </summary>
         public static (bool success, IfcBase item) TrySurfaceFeatureFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data)
         {
@@ -82,23 +101,21 @@
             bool success = true;
 
 
-            s = data.Count > 1 ? data[1] : "$";
-            if(!ImportIO.TryFromIfcString(s, out Entry<IfcId> ownerHistory_2)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcSurfaceFeature " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s); ownerHistory_2 = new Entry<IfcId>( DataEntry.Null, IfcId.Null ); }
-            s = data.Count > 2 ? data[2] : "$";
-            if(!ImportIO.TryFromIfcString(s, out Entry<IfcId> name_3)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcSurfaceFeature " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s); name_3 = new Entry<IfcId>( DataEntry.Null, IfcId.Null ); }
-            s = data.Count > 3 ? data[3] : "$";
-            if(!ImportIO.TryFromIfcString(s, out Entry<IfcId> description_4)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcSurfaceFeature " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s); description_4 = new Entry<IfcId>( DataEntry.Null, IfcId.Null ); }
-            s = data.Count > 4 ? data[4] : "$";
-            if(!ImportIO.TryFromIfcString(s, out Entry<IfcId> objectType_5)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcSurfaceFeature " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s); objectType_5 = new Entry<IfcId>( DataEntry.Null, IfcId.Null ); }
-            s = data.Count > 5 ? data[5] : "$";
-            if(!ImportIO.TryFromIfcString(s, out Entry<IfcId> objectPlacement_6)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcSurfaceFeature " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s); objectPlacement_6 = new Entry<IfcId>( DataEntry.Null, IfcId.Null ); }
-            s = data.Count > 6 ? data[6] : "$";
-            if(!ImportIO.TryFromIfcString(s, out Entry<IfcId> representation_7)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcSurfaceFeature " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s); representation_7 = new Entry<IfcId>( DataEntry.Null, IfcId.Null ); }
-            s = data.Count > 7 ? data[7] : "$";
-            if(!ImportIO.TryFromIfcString(s, out Entry<IfcId> tag_8)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcSurfaceFeature " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s); tag_8 = new Entry<IfcId>( DataEntry.Null, IfcId.Null ); }
+            Entry<IfcId> ownerHistory_2 = ReadReference(id, data, 1, ref success);
+            Entry<IfcId> name_3 = ReadReference(id, data, 2, ref success);
+            Entry<IfcId> description_4 = ReadReference(id, data, 3, ref success);
+            Entry<IfcId> objectType_5 = ReadReference(id, data, 4, ref success);
+            Entry<IfcId> objectPlacement_6 = ReadReference(id, data, 5, ref success);
+            Entry<IfcId> representation_7 = ReadReference(id, data, 6, ref success);
+            Entry<IfcId> tag_8 = ReadReference(id, data, 7, ref success);
             s = data.Count > 8 ? data[8] : "$";
             // The enum fallback pairs a null data flag with the NULL member.
-            if(!ImportIO.TryFromIfcString(s, out Entry<ifc.IfcSurfaceFeatureTypeEnum> predefinedType_9)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcSurfaceFeature " + id.ToIfcString() + " : Cannot parse Entry<Ifc4x3Add2.IfcSurfaceFeatureTypeEnum> from " + s); predefinedType_9 = new Entry<ifc.IfcSurfaceFeatureTypeEnum>( DataEntry.Null, ifc.IfcSurfaceFeatureTypeEnum.NULL ); }
+            if(!ImportIO.TryFromIfcString(s, out Entry<ifc.IfcSurfaceFeatureTypeEnum> predefinedType_9))
+            {
+                success = false;
+                ReportUnparsed(id, 8, "Entry<Ifc4x3Add2.IfcSurfaceFeatureTypeEnum>", s);
+                predefinedType_9 = new Entry<ifc.IfcSurfaceFeatureTypeEnum>( DataEntry.Null, ifc.IfcSurfaceFeatureTypeEnum.NULL );
+            }
             return (success, new IfcSurfaceFeature(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9));
         }
 
@@ -180,6 +197,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the reference at index, where a missing token counts as "$". A token that fails to
+        /// parse is reported, clears success and yields a null entry; success is never set to true
+        /// here, so earlier failures are kept.
+        /// </summary>
+        private static Entry<IfcId> ReadReference(IfcId id, List<string> data, int index, ref bool success)
+        {
+            string s = data.Count > index ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(s, out Entry<IfcId> entry))
+                return entry;
+
+            success = false;
+            ReportUnparsed(id, index, "Entry<IfcId>", s);
+            return new Entry<IfcId>( DataEntry.Null, IfcId.Null );
+        }
+
+        /// <summary>
+        /// Logs which attribute could not be parsed. The position is counted from one, with
+        /// GlobalId as attribute 1, and the token is quoted so an empty one can be seen.
+        /// </summary>
+        private static void ReportUnparsed(IfcId id, int index, string entryType, string token)
+        {
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error,
+                "IfcSurfaceFeature " + id.ToIfcString() + " : Cannot parse attribute " + (index + 1) + " (" + AttributeNames[index] + ") as "
+                + entryType + " from \"" + token + "\"; it is left unset");
+        }
+
         private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcSurfaceFeatureTypeEnum> predefinedType_9)
         {
             Crc32 crc = new Crc32();
